When an outbound message is refused, the delivery instructions say only that the whole message must not go out. They also carry every matched filter, harmless ones included, so nobody can tell directly which addresses caused the refusal. Callers should be able to give the same recipient string and message size and get back just the addresses that stop delivery, each once, in the order entered and exactly as written. The answer must always agree with the existing decision. Asking must leave the filters as they are, and the existing check must keep its present results.

AreRecipientsAllowed takes a semicolon-separated recipient string and a size, finds a filter for each address, and clears Deliver as soon as one recipient is disallowed or oversized. Deliver covers the whole message, so a single bad address stops it for everybody. What comes back beside that flag is MatchingRecipients, which holds each matched filter under its address, whether that filter blocked anything or not.

That leaves a gap for a caller that wants to tell the sender what to fix. The information is there in principle, but the caller would have to walk the matched filters and redo the test: is the recipient allowed, is a size limit enabled, is the message over it. The size test is the awkward part, because SizeLimit has to be multiplied by 1024 before it is compared with iSize. I don't want that arithmetic copied into other classes, where it can drift away from the decision made here.

The list is the right owner of the question, so I add a public GetBlockedRecipients that takes the same two arguments and returns a List of strings. I considered putting the blocked addresses on ClientDeliveryInstructions, but that type probably travels between client and service, and widening it for this would be a bigger step than the need justifies. Plain addresses are enough: each is kept exactly as it stands in the input, and AreRecipientsAllowed stores filters under the address too, so a caller who wants the reason can look up the filter in MatchingRecipients.

The two methods must never disagree, so the size comparison moves into a small private helper, ExceedsSizeLimit, which both use. The expression is the same as before, strict less-than included. With SizeLimit 100 the limit is 102400; a message of 102400 is not over it, and one of 102401 is. A second helper, BlocksDelivery, combines that with the Allowed and EnableSizeLimit flags to say whether one filter alone stops the message.

I could have built the new method on top of AreRecipientsAllowed and filtered its result, but that call has a side effect: when a message passes the size check, IgnoringSizeLimit is set on the filter object in this list and stays set for later calls. A method that only answers a question should not do that. So GetBlockedRecipients does its own lookup through FindBestMatch and reads the filters without writing to them.

Take the recipients "ann@one.example;bob@two.example;cat@three.example" and a size of 150000, where ann's filter is allowed with no size limit, bob's is allowed with an enabled SizeLimit of 100, and cat's is not allowed. Today the caller gets Deliver false and three matched filters, with ann's among them. That result stays the same, and the new method returns bob@two.example and cat@three.example, in that order. With a size of 50000, bob fits under 102400, so only cat@three.example comes back, and bob's filter does not get IgnoringSizeLimit set by the question.

An address with no filter stays deliverable today, so it must not be listed; the null test on the match takes care of that. A repeated blocked address is listed once, which is what a message to a user wants. I do not trim or drop entries, because tidying them here could make the answer differ from the real decision. The consequence is that an empty entry, as a trailing semicolon produces, is looked up like any other and can appear as an empty string if a blocking filter matches it. A caller that joins the list into text should allow for that.

Tests should pin the agreement first: for the same input, the list is empty exactly when Deliver is true. Beyond that I would cover the boundary at 102400 and 102401, a disallowed filter that also has a size limit, a disabled limit with a large message, an unmatched address, a repeated address, and IgnoringSizeLimit being unchanged after the call. The existing caller passes its recipients and size to AreRecipientsAllowed as before, and its signature does not change.

@@ -3,7 +3,8 @@
  * AreRecipientsAllowed splits the recipient string on semicolons, uses FindBestMatch to find a
  * filter for each address, and records each matched filter under its address in a RecipientFilter.
  * Any disallowed or oversized recipient clears Deliver for the whole message, while addresses with
- * no filter are only logged and stay deliverable. FindByID matches on IDOutboundFilter.
+ * no filter are only logged and stay deliverable. GetBlockedRecipients names the addresses that
+ * clear Deliver, without touching the filters. FindByID matches on IDOutboundFilter.
  */
 using EncoreClientLibrary.Classes;
 using EncoreUtils;
@@ -43,6 +44,21 @@
     #endregion
 
     #region private functions
+    // SizeLimit counts in units of 1024, so it is scaled before it is compared with iSize.
+    // A message of exactly the limit does not exceed it.
+    private static bool ExceedsSizeLimit(OutboundFilter ofFilter, int iSize) {
+      return ofFilter.SizeLimit * 1024 < iSize;
+    }
+
+    // True when this filter alone is enough to clear Deliver in AreRecipientsAllowed.
+    // Only reads the filter, so IgnoringSizeLimit stays as it is.
+    private static bool BlocksDelivery(OutboundFilter ofFilter, int iSize) {
+      if(ofFilter.Allowed == true) {
+        return ofFilter.EnableSizeLimit == true && ExceedsSizeLimit(ofFilter, iSize);
+      }
+      return true;
+    }
+
     private OutboundFilter FindBestMatch(string strEmail) {
       using(TraceLogger.LogEntryExit(5, "OuboundFilterList::FindBestMatch()")) {
         OutboundFilter ofResult = null;
@@ -97,7 +113,7 @@
                 // Example: with SizeLimit 100 the limit is 102400, so a message of 150000 blocks
                 // delivery, while 50000 passes and sets IgnoringSizeLimit on the filter object in
                 // this list, where it stays set for later calls.
-                if(ofActual.SizeLimit * 1024 < iSize) {
+                if(ExceedsSizeLimit(ofActual, iSize)) {
                   clientDeliveryInstructionsResult.Deliver = false;
                   rfRecipientFilter[strEmail] = ofActual;
                 } else {
@@ -125,6 +141,27 @@
         return clientDeliveryInstructionsResult;
       }
     }
+
+    /// <summary>
+    /// Method to find the recipients that stop a message from being delivered.
+    /// </summary>
+    /// <param name="strRecipients">Recipients separated by semicolons</param>
+    /// <param name="iSize">Size of the message, as passed to AreRecipientsAllowed</param>
+    /// <returns>The blocked addresses in input order, each once; empty if the message may be sent</returns>
+    public List<string> GetBlockedRecipients(string strRecipients, int iSize) {
+      using(TraceLogger.LogEntryExit(5, "OutboundFilterList::GetBlockedRecipients()")) {
+        List<string> lstBlocked = new List<string>();
+
+        // Entries are left untrimmed, so each one is also its key in MatchingRecipients.
+        foreach(string strEmail in strRecipients.Split(';')) {
+          OutboundFilter ofActual = FindBestMatch(strEmail);
+          if(ofActual != null && BlocksDelivery(ofActual, iSize) && !lstBlocked.Contains(strEmail)) {
+            lstBlocked.Add(strEmail);
+          }
+        }
+        return lstBlocked;
+      }
+    }
     #endregion
   }
 }
